Both package readers parse a full header from the binary and then throw most of it away. The RO path keeps nothing of the value point, feature mask, feature requirements or embedded file entries. The EET path keeps only the first relay byte as text, so the whole four-byte capability word is lost. A caller that wants to show or check what a package declares has to parse the file again.

The parsed header should be available to callers that ask for it. The embedded 32-byte name fields should be readable as text. Existing calls must behave exactly as they do now.

Today `ReadBinaryFile` hands straight off to `readROFile`. That method fills a local `BinaryStruct PS` from the first bytes of the file: the hash, file size, value point, feature mask, feature requirements, the count byte and two file entries. It uses only `PS.Second_StartAddress` and `PS.Second_FileSize` to cut out the RO image. Everything else in `PS` goes out of scope when the method returns. `ReadEETBinaryFile` has the same pattern with an `EETBinaryStruct PS`. There, the four bytes after the start address are turned into `RelayType` by formatting them with `BitConverter.ToString` and keeping the part before the first dash. The struct itself is never returned.

The effect is that a caller cannot learn what the package declares about itself without opening the file a second time. Bytes 1A 00 00 00 in the relay slot give "1A" today. If the second relay byte were 01, the caller would still see "1A" with no way to tell the two apart. The feature mask and feature requirements of an RO package are read and then dropped on every call.

I want an opt-in way to get the parsed header back. The plain approach in this file is an extra `out` parameter on new overloads of `ReadBinaryFile` and `ReadEETBinaryFile`, typed as the structs the file already defines. The existing three- and four-argument signatures become thin wrappers that call the new overloads and discard the header. The caller in the device manager passes three and four arguments respectively, so overload resolution keeps picking the same signatures, and they return the same status, `FirmwareData` and `CDFFilePath` as before.

I considered adding properties on `BinaryParserUtils` that hold the last parsed header instead. That would make the class stateful, and several callers each create their own instance and share nothing. The `out` style matches several other public methods here, which already report through `out` parameters and integer codes. It also keeps the header tied to the call that produced it.

Inside `readROFile` I add an `out BinaryStruct header` parameter and set it to a default `BinaryStruct` at the top, next to the other `out` initialisations. This matters for definite assignment, because the catch block swallows exceptions and falls through to `return Result`. When the last field, `PS.Second_Hash`, has been read, I copy `PS` into `header`, just before the SHA-256 step. Placing it there has three consequences. If `ReadUInt32` throws part-way through the header, the caller gets a default struct rather than half-filled fields. If the hash or the later CDF step throws, the header is still returned. In the -45 branch, where `firmwareData` is reset because the RO region is empty, the header still describes the outer package, and that is useful for explaining why the region was empty. The struct holds its byte arrays by reference, but nothing in the method writes to them after the copy, so sharing them is harmless.

One edge case stays as it is. `BinaryReader.ReadBytes` returns a short array instead of throwing at end of stream. A truncated file that still gets past the last `ReadUInt32` can therefore come back with a `Second_Hash` shorter than 32 bytes. I document the header as filled "unless the header read throws", not as "always 193 bytes". Callers that care can check the array length.

`ReadEETBinaryFile` gets the same treatment. The new five-argument overload sets `header = new EETBinaryStruct()` beside `RelayType = string.Empty`. It assigns `header = PS` right after `PS.Second_Hash` is read, before the comment about the hash covering only the bytes after the header. That placement gives the same guarantees as the RO path. In the -45 branch, where the relay type string is empty, the header is still handed back.

The EET struct has a field that is never set: `ApplicationCapability`. Its position in `EETBinaryStruct` falls between `StartAddress` and `NumberOfFileInfo`, which is exactly where the four relay bytes sit in the read order. So it is probably meant to hold those bytes as one word. I fill it with `BitConverter.ToUInt32(RelayByte, 0)`, but only when `RelayByte.Length == 4`. This guard matters. A file that ends inside the relay slot returns fewer bytes, and `ToUInt32` would throw `ArgumentException` on a shorter array. That would not change the outcome, because the next `ReadByte` throws anyway and the catch returns 0, but it is cleaner not to raise a new exception type. The conversion comes after `RelayType` is assigned, so the relay string a caller receives is unchanged in every case. `BitConverter` follows machine byte order while `BinaryReader` always reads little-endian. On the Windows targets this code runs on, both agree.

For the example 1A 00 00 00, `RelayType` stays "1A" and `header.ApplicationCapability` becomes 26. For 1A 01 00 00, `RelayType` is still "1A" and `ApplicationCapability` is 282, so the second byte is no longer lost. The comment above the `RelayType` line currently says "Only the first relay byte is kept". That stops being true once the full word is stored, so I reword it to say that `RelayType` keeps only the first byte.

The name fields are raw 32-byte arrays. Every caller that wants to show them would otherwise write its own decoding. I add a small public static helper that reads the field as ASCII up to the first zero byte. If there is no zero byte it reads the whole field, and it returns an empty string for a null field. Stopping at the first zero means a name like "CDF.BIN" padded with 25 zero bytes decodes as "CDF.BIN", with no trailing control characters. Bytes above 0x7F turn into question marks under `Encoding.ASCII`. That seems acceptable for firmware file names, which are probably plain ASCII. The helper needs `System.Text`, so that import comes in as well.

I am not exposing the inner header that `getCDFFileFromROFile` parses from ROFILE.BIN. It has the same layout, and its first entry is what becomes DEVICE.CDF. But nothing points to a caller needing it, and adding it would mean another output on a private method whose job is narrowly to write the CDF. The EKE100 paths are untouched, since they read a zip and a 7z archive and parse no header.

A test should pin these points. The three- and four-argument overloads return the same status and outputs as before for a well-formed RO package, an RO package whose second entry starts past the end (-45), and an EET package with a zero relay byte. The five-argument EET overload should report `ApplicationCapability` 26 for relay bytes 1A 00 00 00 and leave `RelayType` at "1A". The RO overload should return `FeatureMask`, `FeatureRequirements` and `ValuePoint` exactly as written into a crafted header. A file truncated before the last `ReadUInt32` of the fixed-size header should give status 0 and a default header with null arrays. The name helper should decode a zero-padded field, a field with no zero byte, and null.

@@ -18,6 +18,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO.Compression;
     using System.Security.Cryptography;
+    using System.Text;
     using Dorrevia.Framework;
     using SevenZipExtractor;
 
@@ -31,9 +32,22 @@
         /// </summary>
         public int ReadBinaryFile(string fileName, out FirmwareData FirmwareData, out string CDFFilePath)
         {
+            BinaryStruct header;
+            return ReadBinaryFile(fileName, out FirmwareData, out CDFFilePath, out header);
+        }
+
+        /// <summary>
+        /// Works like the three-argument overload and also returns the outer RO header, so callers
+        /// can read the value point, feature mask, feature requirements and embedded file entries
+        /// without parsing the file again. The header is returned whenever its fields were read,
+        /// including when the result is -45 or the CDF step returns 0. If reading the header
+        /// throws, it comes back as a default BinaryStruct.
+        /// </summary>
+        public int ReadBinaryFile(string fileName, out FirmwareData FirmwareData, out string CDFFilePath, out BinaryStruct header)
+        {
             FirmwareData = new FirmwareData();
             CDFFilePath = string.Empty;
-            return readROFile(fileName, out FirmwareData, out CDFFilePath);
+            return readROFile(fileName, out FirmwareData, out CDFFilePath, out header);
         }
 
         #region EET BIN FILE READ
@@ -47,10 +61,23 @@
         /// </summary>
         public int ReadEETBinaryFile(string fileName, out FirmwareData FirmwareData, out string RelayType, out string CDFFilePath)
         {
+            EETBinaryStruct header;
+            return ReadEETBinaryFile(fileName, out FirmwareData, out RelayType, out CDFFilePath, out header);
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload and also returns the parsed EET header, with
+        /// ApplicationCapability holding all four relay bytes as one word. The header is returned
+        /// whenever its fields were read, including when the result is -45. If reading the header
+        /// throws, it comes back as a default EETBinaryStruct.
+        /// </summary>
+        public int ReadEETBinaryFile(string fileName, out FirmwareData FirmwareData, out string RelayType, out string CDFFilePath, out EETBinaryStruct header)
+        {
             int Result = 0;
             FirmwareData = new FirmwareData();
             CDFFilePath = string.Empty;
             RelayType = string.Empty;
+            header = new EETBinaryStruct();
 
             // The whole file is read once into memory for FirmwareData.Data, and opened again as a
             // stream to parse the header.
@@ -71,9 +98,15 @@
                     PS.FileSize = binaryReader.ReadUInt32();
                     PS.StartAddress = binaryReader.ReadUInt32();
                     byte[] RelayByte = binaryReader.ReadBytes(4);
-                    // Only the first relay byte is kept, as two uppercase hex digits: bytes 1A 00
-                    // 00 00 format as "1A-00-00-00", and the split yields "1A".
+                    // RelayType keeps only the first relay byte, as two uppercase hex digits: bytes
+                    // 1A 00 00 00 format as "1A-00-00-00", and the split yields "1A".
                     RelayType = BitConverter.ToString(RelayByte).Split('-')[0];
+                    // The full word goes into the header: 1A 00 00 00 gives 26. A short read at the
+                    // end of the stream leaves it 0, and the next read throws as before.
+                    if (RelayByte.Length == 4)
+                    {
+                        PS.ApplicationCapability = BitConverter.ToUInt32(RelayByte, 0);
+                    }
                     PS.NumberOfFileInfo = binaryReader.ReadByte();
                     PS.First_FileName = binaryReader.ReadBytes(32);
                     PS.First_StartAddress = binaryReader.ReadUInt32();
@@ -83,6 +116,9 @@
                     PS.Second_StartAddress = binaryReader.ReadUInt32();
                     PS.Second_FileSize = binaryReader.ReadUInt32();
                     PS.Second_Hash = binaryReader.ReadBytes(32);
+                    // The header is complete here, so it is handed back even if hashing throws or
+                    // the relay type turns out empty.
+                    header = PS;
                     // The reader has already consumed the header, so the SHA-256 covers only the
                     // bytes after it. Disposing the buffered wrapper inside
                     // GetChecksumArrayBuffered also disposes this stream.
@@ -120,11 +156,12 @@
         /// hash (size, value point, feature mask, feature requirements), which gives a 193-byte
         /// header.
         /// </summary>
-        private int readROFile(string fileName, out FirmwareData firmwareData, out string cdfFilePath)
+        private int readROFile(string fileName, out FirmwareData firmwareData, out string cdfFilePath, out BinaryStruct header)
         {
             int Result = 0;
             firmwareData = new FirmwareData();
             cdfFilePath = string.Empty;
+            header = new BinaryStruct();
 
             byte[] BinaryFileByteContent = File.ReadAllBytes(fileName);
             BinaryStruct PS = new BinaryStruct();
@@ -153,6 +190,9 @@
                     PS.Second_StartAddress = binaryReader.ReadUInt32();
                     PS.Second_FileSize = binaryReader.ReadUInt32();
                     PS.Second_Hash = binaryReader.ReadBytes(32);
+                    // The header is complete here, so it is handed back even when the RO region
+                    // is empty or the CDF step fails.
+                    header = PS;
                     // As in the EET reader, the hash covers only the bytes that follow the
                     // 193-byte header.
                     firmwareData.HashValue = GetChecksumArrayBuffered(stream);
@@ -270,6 +310,27 @@
                     return checksum;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one of the 32-byte name fields of a parsed header into text. The field is read as
+        /// ASCII up to the first zero byte, so "CDF.BIN" followed by 25 zero bytes gives "CDF.BIN".
+        /// A field without a zero byte is read whole, and a null field gives an empty string.
+        /// </summary>
+        public static string GetEmbeddedFileName(byte[] nameField)
+        {
+            if (nameField == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(nameField, (byte)0);
+            if (length < 0)
+            {
+                length = nameField.Length;
+            }
+
+            return Encoding.ASCII.GetString(nameField, 0, length);
         }
 
         /// <summary>
